Containers can read a compact layout, marked 0xFFF0, in which each child takes 4 bytes instead of 8, but they can only write the full layout. A container read from compact data therefore grows when it is written back, and there is no way to ask for the smaller form.

Let callers request compact writing per container. It must be off by default, with output unchanged for anyone who does not ask. When a child cannot be stored compactly without losing data, the whole container must fall back to today's full layout. Compact output must read back to the same children.

The reading and writing sides of this class are not symmetrical. `ReadContent` tests the third header field, and when it is 0xFFF0 it treats each child as two 16-bit fields and widens them to 32 bits before the child parses them. `WriteContent` has no counterpart: it always writes the child count twice, then `GetRecordType()`, then calls `WriteTo` on every child. The compact layout can be consumed but never produced.

The cost is easy to work out. Take a container with one child whose two 32-bit fields are 3 and 500. Today the content is three 16-bit header values, 1, 1 and the record type, followed by 8 bytes of child data, which makes 14 bytes. In the compact layout the header is 1, 1, 0xFFF0 and the child is 03 00 F4 01, which makes 10 bytes. With 100 such children the figures are 806 and 406 bytes, so the saving approaches half as the list grows.

I make this an explicit choice on the container, through `SetCompactOutput` and `GetCompactOutput`, in the same accessor style as `SetChildren`. The alternative is to remember that a container was read with the marker and write it back the same way. I reject that because it silently changes the bytes that existing callers produce after a read. Two classes, `DefaultHostFactory` and `DefaultFontEngine`, derive from this one, and both supply `CreateChild` and `GetRecordType`. With the setting off by default they keep writing exactly what they write now. A consequence worth knowing is that reading compact data does not turn the setting on, so a caller who wants the small form back has to ask for it.

The packing has to work without knowing the child type, because all the container holds is a `BinaryRecord10`. I could add a method that each child overrides to write itself compactly, but that pushes knowledge of the container's layout into every child class. Instead, `PackChildren` does the reverse of what the reader does: it lets each child write its normal form into a memory buffer, reads that back as two 32-bit values, and keeps the lower 16 bits of each. No subclass has to change.

That is only safe if nothing is lost, so there are two conditions. A child must write exactly 8 bytes, since the reader widens each child to exactly that size. Both 32-bit values must also be at most 65535. With fields 3 and 70000, the second value does not fit, so `PackChildren` returns null and the container writes `GetRecordType()` and the full 8 bytes, as it does today. A negative signed field looks like a very large unsigned value here, so it also falls back. Under these conditions, widening the packed data restores the child's bytes exactly, whatever the child takes them to mean.

The fallback applies to the whole container, because one marker in the header describes all of its children. Mixing compact and full children in one record would be unreadable. I also prefer falling back to throwing: the caller is asking for a smaller encoding, and the full layout is always a correct answer to that. The count fields are the same in both layouts, so the decision only has to be made before the third header value is written.

Some edge cases follow from this. An empty container with the setting on writes 0, 0, 0xFFF0 and nothing more, which reads back as no children. When the fallback happens, some children have `WriteTo` called twice, once into the buffer and once into the real writer. That is probably harmless, but it still has to be checked that no child type changes its own state or records a stream position while writing. The extra work is paid only by containers that turn the setting on.

The marker value now matters on both sides, so I give it one name, `CompactMarker`, and use it in the reader's test as well as in the writer. The comparison itself does not change. The summary comment at the top says that writing emits `GetRecordType` and then each child, which is no longer the whole story, so it needs a sentence about the compact case.

Tests should first pin the default: with the setting untouched, the bytes match the full layout. With it on, a child holding 3 and 500 should give the 10 bytes above and read back equal. The boundary needs both sides, 65535 packed and 65536 falling back. A list whose last child alone is too large should come out entirely in the full layout, with no packed bytes in front of it. A child that writes a length other than 8 bytes should fall back too.

@@ -2,7 +2,8 @@
  * Base for records holding a count-prefixed list of child records that subclasses create through
  * CreateChild. Writing emits the child count twice, then GetRecordType, then each child in order;
  * reading takes the count, discards the second field and tests the third. Parsed children are
- * appended to the current list.
+ * appended to the current list. With compact output on, and if every child fits, writing emits the
+ * 0xFFF0 marker and two 16-bit fields per child in place of GetRecordType and the full children.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,12 @@
 
     protected abstract ushort GetRecordType();
 
+    // Third header field of a record whose children are stored as two 16-bit fields each.
+    private const ushort CompactMarker = 0xFFF0;
+
     private List<BinaryRecord10> children = new List<BinaryRecord10>();
+
+    private bool compactOutput;
 
     protected RecordContainer()
     {
@@ -29,6 +35,17 @@
         children = value;
     }
 
+    public bool GetCompactOutput()
+    {
+        return compactOutput;
+    }
+
+    // Off by default; reading a compact record does not turn it on.
+    public void SetCompactOutput(bool value)
+    {
+        compactOutput = value;
+    }
+
     protected override void ReadContent(BinaryReader reader)
     {
         ushort count = reader.ReadUInt16();
@@ -36,7 +53,7 @@
         // Marker 0xFFF0: each child's data is two 16-bit fields, widened to 32 bits each in a
         // memory buffer, so 4 input bytes become 8 before the children parse them; any other value
         // means children read straight from the stream.
-        if (reader.ReadUInt16() == 0xFFF0)
+        if (reader.ReadUInt16() == CompactMarker)
         {
             using (var buffer = new MemoryStream())
             using (var writer = new BinaryWriter(buffer))
@@ -72,10 +89,49 @@
     {
         writer.Write((ushort)GetChildren().Count);
         writer.Write((ushort)GetChildren().Count);
+        byte[] packedChildren = compactOutput ? PackChildren() : null;
+        if (packedChildren != null)
+        {
+            writer.Write(CompactMarker);
+            writer.Write(packedChildren);
+            return;
+        }
         writer.Write(GetRecordType());
         foreach (BinaryRecord10 child in GetChildren())
         {
             child.WriteTo(writer);
         }
     }
+
+    // Narrows each child's two 32-bit fields to 16 bits, the reverse of the widening in ReadContent.
+    // Returns null if any child is not exactly 8 bytes long or has a field that needs more than 16 bits.
+    private byte[] PackChildren()
+    {
+        using (var buffer = new MemoryStream())
+        using (var writer = new BinaryWriter(buffer))
+        using (var reader = new BinaryReader(buffer))
+        using (var packed = new MemoryStream())
+        using (var packedWriter = new BinaryWriter(packed))
+        {
+            foreach (BinaryRecord10 child in GetChildren())
+            {
+                buffer.SetLength(0L);
+                child.WriteTo(writer);
+                if (buffer.Length != 8)
+                {
+                    return null;
+                }
+                buffer.Seek(0L, SeekOrigin.Begin);
+                uint first = reader.ReadUInt32();
+                uint second = reader.ReadUInt32();
+                if (first > ushort.MaxValue || second > ushort.MaxValue)
+                {
+                    return null;
+                }
+                packedWriter.Write((ushort)first);
+                packedWriter.Write((ushort)second);
+            }
+            return packed.ToArray();
+        }
+    }
 }
